ProspectCommunication spells out the same rules more than once. The fallback to delivery method type 4 is written in full in both CreateObject and UpdateObject. UpdateObject also repeats the "communication id plus underscore" file name rule for added and removed attachments, and tests for a staged attachment twice in a row. If one copy is changed and the other forgotten, records could be saved differently or a stored file missed on removal. Each rule should be stated once, with saved values, file names, order of steps and errors exactly as they are today.

Two small rules govern how a communication is saved here, and both are written out in several places. The first says that a record without a delivery method gets type id 4. CreateObject and UpdateObject each test DeliveryMethodType for null, build a new object, set its Id to 4 and assign it. The second says that an attachment name in UpdateObject carries the communication id and an underscore in front, and only once. That one is written for AttachmentFile.Attachment before the save and again for AttachmentFile.AttachmentRemove after it.

The copies agree today, so nothing misbehaves. The trouble is that they have to keep agreeing. The removal name must be built exactly as the added name was, or DeleteFile is asked for a file that does not exist under that name. Likewise, if the default delivery type ever changes in one method only, new and updated records fall back to different types. Neither slip would cause a compile error, so I want each rule to have one home.

UpdateObject also has a redundant condition. It first checks that both Attachment and AttachmentTemp are filled, and calls EnsureFileName. Directly after that it opens a second block on Attachment alone, whose inner condition again demands a filled AttachmentTemp before adding the prefix. Put together, the second block acts only when both values are set, which is the condition of the first, plus the test that the prefix is absent. So the prefixing can sit in the first block, right after the name check. An Attachment with no staged file still passes through untouched.

I add two private methods. EnsureDeliveryMethodType holds the null test and the type id 4 default, and both save methods call it at the point where their own copy stands. WithIdPrefix takes a name and returns it with the id prefix, or unchanged if it already starts that way. It keeps the ordinal comparison and the same CommunicationId.ToString() expression, so the text it compares and prepends is the text used now. It returns a string and does not touch AttachmentFile itself, because the two callers write to different properties at different moments.

That timing is why I do not fold everything into one preparation method shared by create and update. The added name has to be prefixed before ProspectCommunicationSave so that the stored name matches the moved file, while the removal name is prefixed only after the save, just to find the file on disk. Setting the delivery default earlier, ahead of the name check, would also leave the object altered when that check throws. Keeping each call where its block stands avoids both shifts. I also leave CreateObject out of the prefix method: a new record's file should always get the prefix, whereas this rule skips names that already have it, and the comment on the method says so.

Take id 57, Attachment essay.pdf and a filled AttachmentTemp. Under the present lines the name is checked, the second block sees that it does not start with 57_, and it becomes 57_essay.pdf. Under the new lines the same check runs and WithIdPrefix returns 57_essay.pdf. With 57_essay.pdf as input, the present code skips the assignment and the new code assigns the identical string back, so the value is the same; I expect that setter to be a plain one, which is worth a quick check. For removal, essay.pdf leads to DeleteFile with 57_essay.pdf both ways.

A name such as 157_essay.pdf with id 57 is a useful edge: it does not start with 57_, so it becomes 57_157_essay.pdf before and after. With no staged file, essay.pdf stays essay.pdf in both versions.

Tests should pin down those names for both added and removed files, including a second update that must not stack the prefix, and an Attachment without AttachmentTemp staying as given. They should also cover a null DeliveryMethodType reaching the save with Id 4 from both create and update, and a supplied one being left alone. The new methods are private, so callers have nothing to adapt.

@@ -180,13 +180,7 @@
                 EnsureFileName(AttachmentFile.Attachment);
             }
 
-            // When no delivery method is given, the record is saved with type id 4.
-            if (DeliveryMethodType == null)
-            {
-                DeliveryMethodType _type = new DeliveryMethodType();
-                _type.Id = 4;
-                DeliveryMethodType = _type;
-            }
+            EnsureDeliveryMethodType();
 
             // The mail merge log entry is written first so that its returned id is already in
             // CommLogId when this object goes to ProspectCommunicationSave; the call passes the
@@ -234,47 +228,55 @@
             if (!string.IsNullOrEmpty(AttachmentFile.Attachment) && !string.IsNullOrEmpty(AttachmentFile.AttachmentTemp))
             {
                 EnsureFileName(AttachmentFile.Attachment);
-            }
-            if (!string.IsNullOrEmpty(AttachmentFile.Attachment))
-            {
-                // The prefix is added only for a newly staged file and only once: with id 57,
-                // essay.pdf becomes 57_essay.pdf, while 57_essay.pdf stays as it is, so repeated
-                // updates do not stack prefixes. It runs before the save so the stored name
-                // matches the moved file.
-                if (!AttachmentFile.Attachment.StartsWith(CommunicationId.ToString() + "_", StringComparison.Ordinal) && !string.IsNullOrEmpty(AttachmentFile.AttachmentTemp))
-                {
-                    AttachmentFile.Attachment = CommunicationId.ToString() + "_" + AttachmentFile.Attachment;
-                }
-            }
+                // The prefix is added only for a newly staged file, and before the save so the
+                // stored name matches the moved file.
+                AttachmentFile.Attachment = WithIdPrefix(AttachmentFile.Attachment);
+            }
+            EnsureDeliveryMethodType();
+            (DbProviderFactory.GetDbProvider(school_id.Value) as IDbDataProviderForAdmissions).ProspectCommunicationSave(this);
+            if (!string.IsNullOrEmpty(AttachmentFile.Attachment) || !string.IsNullOrEmpty(AttachmentFile.AttachmentRemove))
+            {
+                clUtility utility = new clUtility(school_id.Value, loggedInUserId, null);
+                if (!string.IsNullOrEmpty(AttachmentFile.AttachmentRemove))
+                {
+                    // The removal name gets the same id prefix only after the save, so the
+                    // prefixed form is used just to find the file on disk: essay.pdf with id 57
+                    // deletes 57_essay.pdf.
+                    AttachmentFile.AttachmentRemove = WithIdPrefix(AttachmentFile.AttachmentRemove);
+                    utility.fileFuncs.DeleteFile("admissions\\communication", AttachmentFile.AttachmentRemove);
+                }
+                // The outer check also admits an Attachment with no staged file, but a move
+                // happens only when both values are set.
+                if (!string.IsNullOrEmpty(AttachmentFile.Attachment) && !string.IsNullOrEmpty(AttachmentFile.AttachmentTemp))
+                {
+                    utility.fileFuncs.MoveToFtpImages(System.IO.Path.GetFileName(AttachmentFile.AttachmentTemp), AttachmentFile.Attachment, "admissions\\communication");
+                }
+            }
+            return CommunicationId.Value;
+        }
+
+        /// <summary>
+        /// When no delivery method is given, the record is saved with type id 4.
+        /// </summary>
+        private void EnsureDeliveryMethodType()
+        {
             if (DeliveryMethodType == null)
             {
                 DeliveryMethodType _type = new DeliveryMethodType();
                 _type.Id = 4;
                 DeliveryMethodType = _type;
             }
-            (DbProviderFactory.GetDbProvider(school_id.Value) as IDbDataProviderForAdmissions).ProspectCommunicationSave(this);
-            if (!string.IsNullOrEmpty(AttachmentFile.Attachment) || !string.IsNullOrEmpty(AttachmentFile.AttachmentRemove))
-            {
-                clUtility utility = new clUtility(school_id.Value, loggedInUserId, null);
-                if (!string.IsNullOrEmpty(AttachmentFile.AttachmentRemove))
-                {
-                    // The removal name gets the same id prefix only after the save, so the
-                    // prefixed form is used just to find the file on disk: essay.pdf with id 57
-                    // deletes 57_essay.pdf.
-                    if (!AttachmentFile.AttachmentRemove.StartsWith(CommunicationId.ToString() + "_", StringComparison.Ordinal))
-                    {
-                        AttachmentFile.AttachmentRemove = CommunicationId.ToString() + "_" + AttachmentFile.AttachmentRemove;
-                    }
-                    utility.fileFuncs.DeleteFile("admissions\\communication", AttachmentFile.AttachmentRemove);
-                }
-                // The outer check also admits an Attachment with no staged file, but a move
-                // happens only when both values are set.
-                if (!string.IsNullOrEmpty(AttachmentFile.Attachment) && !string.IsNullOrEmpty(AttachmentFile.AttachmentTemp))
-                {
-                    utility.fileFuncs.MoveToFtpImages(System.IO.Path.GetFileName(AttachmentFile.AttachmentTemp), AttachmentFile.Attachment, "admissions\\communication");
-                }
-            }
-            return CommunicationId.Value;
+        }
+
+        /// <summary>
+        /// Adds the communication id and an underscore only once: with id 57, essay.pdf becomes
+        /// 57_essay.pdf, while 57_essay.pdf stays as it is, so repeated updates do not stack
+        /// prefixes. CreateObject does not use it, as a new record's file always gets the prefix.
+        /// </summary>
+        private string WithIdPrefix(string fileName)
+        {
+            string _prefix = CommunicationId.ToString() + "_";
+            return fileName.StartsWith(_prefix, StringComparison.Ordinal) ? fileName : _prefix + fileName;
         }
 
         /// <summary>
